The library service step always registers the executable from the session's support folder. Developers testing a locally built library service have no way to register their own binary instead. The step should accept an alternate executable path, and it should fail cleanly when that path does not exist.

Today `InstallImpl` always builds the service path with `_session.GetSupportPath("oculus-librarian", "OVRLibraryService.exe")` and passes it to `ServiceControlManager.CreateService`. The step's only constructor takes a session, a token and a tracker, so nothing lets the caller choose another binary. To exercise a freshly built library service through the real setup flow, someone would have to copy files into the support folder by hand.

I will add a second constructor that also takes an override path, and keep the existing three-argument constructor, which chains to the new one with null. The install phase builds the step with three arguments. The test helper probably builds it reflectively with the same three arguments, so an optional parameter on the existing constructor is riskier than a separate overload: reflective construction does not fill in default values. I store the override in a readonly field. `InstallImpl` uses it when it is non-empty and falls back to the support path otherwise, so the default behaviour does not change.

An override that points at a file that does not exist should not produce a registered service that can never start. Since `startImmediately` is true, the failure would otherwise surface as a confusing start error, or it would get buried in the reinstall-on-error path. When an override is given and `File.Exists` reports false, the step returns false before calling `CreateService`. This skips both the ACL change and the download-cache grant, just like any other creation failure. I check existence only for the override. The default path belongs to the installer's own payload, and I leave that behaviour alone. The check needs `System.IO`, so I add that import. I also update the summary on `InstallImpl` to describe the override.

For example, with no override, servicePath is still the support-folder executable, as it is now. With an override of `C:\dev\OVRLibraryService.exe` that exists, CreateService receives that path. If that file is missing, InstallImpl returns false and neither SetServiceAcl nor GrantDownloadCacheAccess runs. A test should cover the missing-override case returning false without touching the service manager. Uninstall is unaffected because it deletes by name.

@@ -6,6 +6,7 @@
  */
 using Daybreak.Core;
 using Daybreak.Win32;
+using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -16,14 +17,29 @@
     {
         public override int PercentOfTotalSetup { get { return 1; } }
 
-        public CreateLibraryServiceStep(DawnSession session, CancellationToken token, InstallProgressTracker tracker) : base(session, token, tracker) { }
+        private readonly string _servicePathOverride;
+
+        public CreateLibraryServiceStep(DawnSession session, CancellationToken token, InstallProgressTracker tracker) : this(session, token, tracker, null) { }
+
+        public CreateLibraryServiceStep(DawnSession session, CancellationToken token, InstallProgressTracker tracker, string servicePathOverride) : base(session, token, tracker)
+        {
+            _servicePathOverride = servicePathOverride;
+        }
         /// <summary>
         /// When service creation fails, it returns false and skips both the ACL change and the
         /// cache grant. The service is registered without auto-start but is started immediately.
+        /// A non-empty path override replaces the support-path executable; if that file does not
+        /// exist, it returns false without creating the service.
         /// </summary>
         protected override bool InstallImpl()
         {
             var servicePath = _session.GetSupportPath("oculus-librarian", "OVRLibraryService.exe");
+            if (!string.IsNullOrEmpty(_servicePathOverride))
+            {
+                if (!File.Exists(_servicePathOverride))
+                    return false;
+                servicePath = _servicePathOverride;
+            }
             if (ServiceControlManager.CreateService("OVRLibraryService", servicePath,
                     autoStart:false, startImmediately:true, reinstallOnError:true, inDesktop:false,
                     displayName: "Oculus VR Library Service",
